The status chance and status level relics each spell out, as loose constructor arguments, which element causes their status effect and which stat field they change. Burn, poison and shock state their element twice, once per relic kind, and nothing ties the two together. A mismatched element and field still compiles and would silently strengthen the wrong skills. Each status effect should be described once, with both kinds of relic drawing on that description, and a level relic for an effect without a level should not compile. All eight existing relics must keep their IDs, amounts and in-game effect.

The relics here come in two kinds. A chance relic derives from StatusChanceUpItem and hands its base an ID, an ElementType and a field name from StatData. A level relic derives from StatusLevelUpItem and does the same with a level field. Both bases store the element and the string, then pass them to ElementSkillMod.Modify together with their mod when the relic is switched on or off.

The weakness is in what those two loose arguments mean. Fire and StatData.burnChStr belong together, as do Fire and StatData.burnLvStr, but that fact only exists as a coincidence of arguments in BurnChanceUp and BurnLevelUp. Poison repeats Earth in the same way and shock repeats Lightning. If the element behind one of these effects ever changes, two constructors have to be found and altered, and forgetting one leaves the pair of relics disagreeing.

The compiler offers no help either, because the field is an ordinary string. A constructor that passes ElementType.Earth with StatData.burnLvStr builds without complaint. When such a relic activates, it asks for the burn level to be raised on Earth skills, which is meaningless for the player and raises no obvious error. The relic simply seems to do nothing, and that is a tedious thing to track down.

So I want one description per status effect, holding the element and the field names, and I want relics to name the effect instead of its parts. StatusRelicTarget is that description for an effect with a chance. It keeps its element and chance field private and offers ModifyChance, so a relic can no longer combine one effect's element with another effect's field.

Levels need a little more care. Only burn, poison and shock have level relics, and the base class for those is meant for damage over time. Slow and freeze have just a chance field in these constructors. I could put a level field on every description and leave it null for those two, but then a level relic for slow would compile and hand a null field name onward. A derived LeveledStatusRelicTarget with ModifyLevel avoids that: StatusLevelUpItem accepts only this type, so the mistake becomes a build error.

The five effects themselves live as readonly fields on StatusRelicTargets. Burn, poison and shock are declared with the leveled type, slow and freeze with the plain one. Because the leveled type derives from the plain one, StatusRelicTargets.burn serves BurnChanceUp and BurnLevelUp alike. Reading those five declarations together is also the quickest way to check the element mapping, which today means reading eight constructors.

I considered a common base class for the two relic kinds, since their stored fields look so similar. StatusChanceUpItem and StatusLevelUpItem do not behave the same way, though: the first sets parentGroupID to the status chance group and overrides SetModStatus, while the second has a private SetModStatus of its own. Merging them would mean changing how one of them takes part in grouping, which is a gameplay matter and not what is wanted. Sharing a description object leaves both hierarchies as they are.

Another option is a lookup keyed by ElementType inside the bases. That removes the repeated strings, but it assumes an element causes exactly one status effect for good, and a missing key would only show up at run time. Naming the effect directly is shorter at the relic and is checked when the code is built. I also leave ElementSkillMod as the one place that applies a mod to a field for an element, so the new types only forward to it.

Take BurnChanceUp being activated. At present its base calls ElementSkillMod.Modify with the relic, a mod of 0.08, StatData.burnChStr, ElementType.Fire and true. Afterwards the base calls statusTarget.ModifyChance with the relic, the same kind of mod and true, and the burn description supplies StatData.burnChStr and ElementType.Fire. The call that reaches ElementSkillMod.Modify carries exactly the same five values.

PoisonLevelUp being deactivated is the matching case on the other side. At present the call carries a mod of 1, StatData.psnLvStr, ElementType.Earth and false. Through the poison description it carries a mod of 1, StatData.psnLvStr, ElementType.Earth and false again. By contrast, a hypothetical level relic written for slow can be made to compile today with Air and any string at all, whereas passing StatusRelicTargets.slow to the level base is rejected because it has no level.

The mods stay where they are, one per relic, created in the base constructor with that relic's ID. That matters because a description is now shared by two relics, and a shared mod would mix up their identities. The descriptions hold nothing but readonly values, so sharing them is safe. Each relic still passes the same mod object when it switches off as it did when it switched on.

There is one difference in timing. LootManager builds every one of these relics through its parameterless constructor, and that keeps working as it does now. Today each construction reads only its own field name; after this, the first relic built initialises StatusRelicTargets and so reads all eight names from StatData at once. Those names are probably constants or simple static strings, in which case the order makes no difference, but it is worth a glance at StatData to confirm.

The constructors of the two abstract bases change their parameters, and the protected element and field name members give way to statusTarget. The concrete relics keep their class names, staticID values and public constructors, which is what LootManager and TreasureChestParty use. A relic in some other file that derives from either base would have to name a status effect too; there probably is none, since the whole family sits together here, and a full build will settle it.

A test should pin the mapping, since that is the part a typo could break. For each of the five chance relics and three level relics, activate it with one skill of every element present, and check that only the expected field on the expected element changes, by 0.08 or by 1. Then deactivate it and check that the value returns to where it started. Activating BurnChanceUp and BurnLevelUp together and removing just one would confirm that the shared description does not tie their mods to each other.

@@ -1,3 +1,61 @@
+/// <summary>
+/// A status effect as the relics see it: the element that causes it and the stat field that holds
+/// its chance.
+/// </summary>
+public class StatusRelicTarget
+{
+    private readonly ElementType element;
+    private readonly string chanceFieldStr;
+
+    public StatusRelicTarget(ElementType givenElement, string givenChanceFieldStr)
+    {
+        element = givenElement;
+        chanceFieldStr = givenChanceFieldStr;
+    }
+
+    public void ModifyChance(Item givenItem, NumVarStatMod givenMod, bool givenStatus)
+    {
+        ModifyField(givenItem, givenMod, chanceFieldStr, givenStatus);
+    }
+
+    protected void ModifyField(Item givenItem, NumVarStatMod givenMod, string givenFieldStr, bool givenStatus)
+    {
+        ElementSkillMod.Modify(givenItem, givenMod, givenFieldStr, element, givenStatus);
+    }
+}
+
+/// <summary>
+/// A damage-over-time status effect, which has a level as well as a chance.
+/// </summary>
+public class LeveledStatusRelicTarget : StatusRelicTarget
+{
+    private readonly string levelFieldStr;
+
+    public LeveledStatusRelicTarget(ElementType givenElement, string givenChanceFieldStr, string givenLevelFieldStr)
+        : base(givenElement, givenChanceFieldStr)
+    {
+        levelFieldStr = givenLevelFieldStr;
+    }
+
+    public void ModifyLevel(Item givenItem, NumVarStatMod givenMod, bool givenStatus)
+    {
+        ModifyField(givenItem, givenMod, levelFieldStr, givenStatus);
+    }
+}
+
+/// <summary>
+/// The status effects that relics can strengthen. This is the only place that pairs an element with
+/// the stat fields of its status effect.
+/// </summary>
+public static class StatusRelicTargets
+{
+    public static readonly LeveledStatusRelicTarget burn = new LeveledStatusRelicTarget(ElementType.Fire, StatData.burnChStr, StatData.burnLvStr);
+    public static readonly StatusRelicTarget slow = new StatusRelicTarget(ElementType.Air, StatData.slowChStr);
+    public static readonly LeveledStatusRelicTarget poison = new LeveledStatusRelicTarget(ElementType.Earth, StatData.psnChStr, StatData.psnLvStr);
+    public static readonly LeveledStatusRelicTarget shock = new LeveledStatusRelicTarget(ElementType.Lightning, StatData.shockChStr, StatData.shockLvStr);
+    public static readonly StatusRelicTarget freeze = new StatusRelicTarget(ElementType.Water, StatData.frzChStr);
+}
+
 /// <summary>
 /// Adds or removes a relic's mod on one field of the relic's skills (parentSkillCategory) of one
 /// element, leaving out status-effect stat data.
@@ -16,17 +74,15 @@
 /// </summary>
 public abstract class StatusChanceUpItem : GroupMemberItem
 {
-    protected ElementType element;
-    protected string chanceFieldStr;
+    protected StatusRelicTarget statusTarget;
     protected NumVarStatMod chanceMod;
 
-    protected StatusChanceUpItem(string givenID, ElementType givenElement, string givenFieldStr)
+    protected StatusChanceUpItem(string givenID, StatusRelicTarget givenTarget)
     {
         ID = givenID;
         category = Item.Category.Offense;
         parentGroupID = StatusChanceUpGroupItem.staticID;
-        element = givenElement;
-        chanceFieldStr = givenFieldStr;
+        statusTarget = givenTarget;
         chanceMod = new NumVarStatMod(givenID, 0.08f, 10, VarStatModType.Additive);
     }
 
@@ -34,7 +90,7 @@
 
     protected override void SetModStatus(bool givenStatus)
     {
-        ElementSkillMod.Modify(this, chanceMod, chanceFieldStr, element, givenStatus);
+        statusTarget.ModifyChance(this, chanceMod, givenStatus);
     }
 }
 
@@ -42,35 +98,35 @@
 {
     public static string staticID = "BurnChanceUp";
 
-    public BurnChanceUp() : base(staticID, ElementType.Fire, StatData.burnChStr) { }
+    public BurnChanceUp() : base(staticID, StatusRelicTargets.burn) { }
 }
 
 public class SlowChanceUp : StatusChanceUpItem
 {
     public static string staticID = "SlowChanceUp";
 
-    public SlowChanceUp() : base(staticID, ElementType.Air, StatData.slowChStr) { }
+    public SlowChanceUp() : base(staticID, StatusRelicTargets.slow) { }
 }
 
 public class PoisonChanceUp : StatusChanceUpItem
 {
     public static string staticID = "PoisonChanceUp";
 
-    public PoisonChanceUp() : base(staticID, ElementType.Earth, StatData.psnChStr) { }
+    public PoisonChanceUp() : base(staticID, StatusRelicTargets.poison) { }
 }
 
 public class ShockChanceUp : StatusChanceUpItem
 {
     public static string staticID = "ShockChanceUp";
 
-    public ShockChanceUp() : base(staticID, ElementType.Lightning, StatData.shockChStr) { }
+    public ShockChanceUp() : base(staticID, StatusRelicTargets.shock) { }
 }
 
 public class FreezeChanceUp : StatusChanceUpItem
 {
     public static string staticID = "FreezeChanceUp";
 
-    public FreezeChanceUp() : base(staticID, ElementType.Water, StatData.frzChStr) { }
+    public FreezeChanceUp() : base(staticID, StatusRelicTargets.freeze) { }
 }
 
 /// <summary>
@@ -93,16 +149,14 @@
 /// </summary>
 public abstract class StatusLevelUpItem : Item
 {
-    protected ElementType element;
-    protected string levelFieldStr;
+    protected LeveledStatusRelicTarget statusTarget;
     protected NumVarStatMod levelMod;
 
-    protected StatusLevelUpItem(string givenID, ElementType givenElement, string givenFieldStr)
+    protected StatusLevelUpItem(string givenID, LeveledStatusRelicTarget givenTarget)
     {
         ID = givenID;
         category = Item.Category.Offense;
-        element = givenElement;
-        levelFieldStr = givenFieldStr;
+        statusTarget = givenTarget;
         levelMod = new NumVarStatMod(givenID, 1, 10, VarStatModType.Additive);
     }
 
@@ -120,7 +174,7 @@
 
     private void SetModStatus(bool givenStatus)
     {
-        ElementSkillMod.Modify(this, levelMod, levelFieldStr, element, givenStatus);
+        statusTarget.ModifyLevel(this, levelMod, givenStatus);
     }
 }
 
@@ -128,19 +182,19 @@
 {
     public static string staticID = "BurnLevelUp";
 
-    public BurnLevelUp() : base(staticID, ElementType.Fire, StatData.burnLvStr) { }
+    public BurnLevelUp() : base(staticID, StatusRelicTargets.burn) { }
 }
 
 public class PoisonLevelUp : StatusLevelUpItem
 {
     public static string staticID = "PoisonLevelUp";
 
-    public PoisonLevelUp() : base(staticID, ElementType.Earth, StatData.psnLvStr) { }
+    public PoisonLevelUp() : base(staticID, StatusRelicTargets.poison) { }
 }
 
 public class ShockLevelUp : StatusLevelUpItem
 {
     public static string staticID = "ShockLevelUp";
 
-    public ShockLevelUp() : base(staticID, ElementType.Lightning, StatData.shockLvStr) { }
-}
+    public ShockLevelUp() : base(staticID, StatusRelicTargets.shock) { }
+}
